The claim message and insurer tables are bare two-column arrays with no lookup of their own. Code holding a value from either one must loop over the rows and know which column to compare, and the two tables order their columns opposite ways: code then name for messages, name then number for insurers. That is easy to get wrong, and a mistake simply finds nothing. I want a supported way to go from code to name and from name to code for both tables, ignoring letter case, with null for anything not listed. The tables themselves must stay as they are.

The two tables hold the same sort of information, a short text paired with a numeric code, but they offer it only as raw rows. A claim message row reads { "4", "REJECTED" }, with the code first. An insurer row reads { "AWC", "315" }, with the name first. Nothing next to either table says how to search it, so every piece of code that wants a translation has to write its own loop and remember which way round that particular table runs.

The opposite column order is the real trap. Suppose I write a loop for claim messages that compares column 0 and returns column 1: given "4" it yields "REJECTED", which is right. If I reuse that loop on the insurer table with "315", it compares "315" with "WPA", "AWC" and the other names, matches nothing and falls through. No exception is raised and the compiler cannot help, because both columns are strings. The mistake looks exactly like an unknown insurer.

One tempting fix is to turn the insurer rows round so both tables agree. I rule that out, because both arrays are public and any code that indexes them today would silently start reading the wrong column. Replacing them with dictionaries has the same drawback, since it changes the type of a public member. The data therefore stays as it stands, order included, and the knowledge about columns moves into one named place beside it.

Another option is to lean on the enums, since eClaimMessage carries the same numbers, with Sent = 1, Failures = 2 and Approved = 3. Casting would work for known codes, but the caller first has to parse text into an int, and a cast accepts any number at all, so code 9 would become an eClaimMessage whose text is just "9". The enum names are also in mixed case while the table holds upper case. Searching the table gives the exact table text and a clear answer when a code is not there.

So I add four small public methods, two for each table: FindClaimMessageName and FindClaimMessageCode, then FindInsurerName and FindInsurerNumber. All four go through one private helper that takes the table, the column to search and the column to return. The column positions are private constants named after the table and its content, so each method reads as a statement of intent and no bare 0 or 1 appears at a call. The helper takes its row count from GetLength(0), so a row added later is picked up without touching the loop.

For text that is not in the table I return null. An exception would be heavy for a code that comes from outside and may simply be new, and returning the input unchanged would hide the miss from the caller. Null also falls out naturally when the argument itself is null: string.Equals accepts it, it equals none of the literals in the rows, and the loop ends without a match. Callers do have to check the result before using it, so the comment on each method says when null comes back.

I compare with StringComparison.OrdinalIgnoreCase. The claim message names are upper case in the table, whereas eClaimMessage.Approved.ToString() gives "Approved", and it would be a nuisance if that did not find "3". An ordinal comparison keeps the result independent of the machine's culture, and for the digit columns case makes no difference. I do not trim or normalise beyond that: " 3" and "03" are not codes in the table, and both give null. StringComparison lives in System, so the file gains that using directive.

With the new methods, FindClaimMessageName("4") gives "REJECTED", and FindInsurerName("315") gives "AWC" even though the columns run the other way. In the reverse direction, FindClaimMessageCode("Approved") gives "3" and FindInsurerNumber("wpa") gives "225". FindClaimMessageName("9") gives null. The program already turns eInsurer.AWC into a long display name in another place; what I return here is the short name in the table, so the two do not compete, and the comments should make that plain by saying the text comes from c_Insurers.

The enums and the tables are still kept in step by hand, and that now matters slightly more, because a member without a row cannot be found by these methods. I extend the summary on eInsurer to say so, and I give eClaimMessage a summary that points at its table in the same way. The enum values and member names do not change.

A test should walk every row of both tables in both directions, which pins the column order and would catch a duplicate code or name at the same time. Beyond that I want a lower-case name, an unknown code and a null argument for each table. A further useful check is that every eClaimMessage member, cast to its number and written as text, finds its own name in upper case.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZalvaDor
 {
     /// <summary>
     /// Values match c_Insurers. GetInsurerFromString parses member names, so renaming a member
-    /// changes which codes are accepted.
+    /// changes which codes are accepted. FindInsurerName and FindInsurerNumber read only
+    /// c_Insurers, so a new member also needs a row there.
     /// </summary>
     public enum eInsurer
     {
@@ -74,6 +77,10 @@
         SubmissionError = 100
     }
 
+    /// <summary>
+    /// Values match c_ClaimMessageCodes. FindClaimMessageName and FindClaimMessageCode read only
+    /// that table, so a new member also needs a row there.
+    /// </summary>
     public enum eClaimMessage
     {
         Sent = 1,
@@ -183,6 +190,13 @@
 
     public static class cConstantsSupport
     {
+        // The two tables below order their columns differently: c_ClaimMessageCodes has the code
+        // first, c_Insurers has the name first.
+        private const int c_ClaimMessageCodeColumn = 0;
+        private const int c_ClaimMessageNameColumn = 1;
+        private const int c_InsurerNameColumn = 0;
+        private const int c_InsurerNumberColumn = 1;
+
         /// <summary>
         /// BeautifyXML removes exactly this many characters from its output. This text must match
         /// the writer's declaration after the utf-16 to UTF-8 rewrite.
@@ -201,6 +215,22 @@
             { "4",  "REJECTED" },
             { "5",  "INFO" }
         };
+
+        /// <summary>
+        /// Returns the c_ClaimMessageCodes name for a code, or null when the code is not listed.
+        /// </summary>
+        public static string FindClaimMessageName(string code)
+        {
+            return FindInTable(c_ClaimMessageCodes, c_ClaimMessageCodeColumn, c_ClaimMessageNameColumn, code);
+        }
+
+        /// <summary>
+        /// Returns the c_ClaimMessageCodes code for a name in any case, or null when it is not listed.
+        /// </summary>
+        public static string FindClaimMessageCode(string name)
+        {
+            return FindInTable(c_ClaimMessageCodes, c_ClaimMessageNameColumn, c_ClaimMessageCodeColumn, name);
+        }
 
         /// <summary>
         /// Mirrors the eInsurer names and values. The explicit size 10 must equal the row count or
@@ -219,6 +249,34 @@
 	        { "WPA", "225" },
 	        { "AWC", "315" }
         };
+
+        /// <summary>
+        /// Returns the short c_Insurers name for a number, or null when the number is not listed.
+        /// </summary>
+        public static string FindInsurerName(string number)
+        {
+            return FindInTable(c_Insurers, c_InsurerNumberColumn, c_InsurerNameColumn, number);
+        }
+
+        /// <summary>
+        /// Returns the c_Insurers number for a short name in any case, or null when it is not listed.
+        /// </summary>
+        public static string FindInsurerNumber(string name)
+        {
+            return FindInTable(c_Insurers, c_InsurerNameColumn, c_InsurerNumberColumn, name);
+        }
+
+        private static string FindInTable(string[,] table, int searchColumn, int resultColumn, string value)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (string.Equals(table[row, searchColumn], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table[row, resultColumn];
+                }
+            }
+            return null;
+        }
     }
 }
 
